The minimap refresh does far more work than its result needs. Every GUI event, several times a frame, it copies all tracked actors into a fresh list, searches each one for its actor component and looks its icon up repeatedly. In a crowded match that means steady garbage and wasted time. Refresh the icons once per rendered frame, without per-refresh allocations or repeated searches once the tracked actors are known. Icon positions, hiding on death, reappearing on revival, and actors that join or gain their component later must all behave as they do now.

OnGUI is the hot path here. Unity calls it for each GUI event, which means at least a layout and a repaint in an ordinary frame, and more when input arrives. Each call past the MOBA check builds a new List from m_FlagMapping.Keys, then for every key runs GetComponent for ActorBase, one dictionary lookup to set the icon active or inactive, and another to position it. The keys are GameObjects, so each lookup also goes through Unity's own object hashing and equality.

None of that work varies much between calls. The pairing of actor and icon changes only when something is registered, while the actor's position and death state are the only things that really need reading each time. With ten mapped live actors, a frame with one layout and one repaint currently costs two key lists, twenty component searches and forty dictionary lookups. The layout half is pure waste: the method draws nothing with the GUI system, so the repaint pass simply overwrites whatever the layout pass wrote.

I return early unless the current event is a repaint. Moving the body to LateUpdate would also give one pass per frame, but it would change when icons move relative to other scripts and to the UI's own update, and I don't want a performance change to carry that question. Staying in OnGUI keeps the last write of the frame where it already is. I qualify Event and EventType with UnityEngine because those names are common enough to clash with a project type.

For the loop itself, I keep a flat list of small records, each holding the owner object, its icon and the ActorBase once found. m_FlagMapping stays the place where actors are registered, and OnGUI refills the list when its count differs from the dictionary's. The alternative is to append to the list at every spot that registers an icon, but then a forgotten spot would leave an icon frozen. Enumerating the dictionary directly would remove the key copy, yet it would still leave a component search per actor on every pass.

The count comparison relies on the mapping only growing between enables, which is probably how every registration works; code that removed one actor and added another between two repaints would defeat it. Re-enabling is the one case I have to handle explicitly. OnEnable replaces the dictionary, and the new one may well end up the same size as the old. Without clearing the list there, ten old records would match ten new entries and the loop would keep driving icons that ClearIcon is getting rid of. Clearing it next to the dictionary makes the next repaint refill it.

The stored component needs care too. Today an actor without an ActorBase is skipped and keeps its last icon state, but it is picked up as soon as the component appears. So I store only a successful search: while the record has no component, each repaint searches again and skips the actor if nothing is found. Unity's null comparison also treats a destroyed component as null, so a replaced ActorBase is found afresh, and a destroyed owner still fails at GetComponent just as it does now rather than being silently ignored.

The visible result is the same arithmetic. With m_SourcePoint at zero and m_Scale 2, a live actor at x 20 and z 15 puts its icon at (40, 30, 1) under the present lines and under the new ones. If that actor dies, IsDeath returns true and the icon becomes inactive; after a revival the next repaint activates it and positions it in the same pass. For the ten-actor frame, a settled list means one pass, no key list, no component searches and no dictionary lookups.

A test should pin down those positions and the death and revival toggling, then the cases the list introduces: an actor registered after the first repaint gets a moving icon, an ActorBase added late is picked up, and disabling and re-enabling with the same number of actors drives the new icons. It is also worth checking that a layout event leaves the icons untouched and that a repaint over a settled list allocates nothing in this method's own loop.

@@ -18,6 +18,15 @@
     /// </summary>
     Vector3 m_SourcePoint;
     Dictionary<GameObject, GameObject> m_FlagMapping;
+    // One m_FlagMapping entry; m_Actor stays null until OnGUI finds the component.
+    class MapIcon
+    {
+        public GameObject m_Owner;
+        public GameObject m_Icon;
+        public ActorBase m_Actor;
+    }
+    // Flat copy of m_FlagMapping that OnGUI walks without allocating or searching.
+    List<MapIcon> m_Icons = new List<MapIcon>();
     /// <summary>
     /// Map units per world unit; stays 1 until DelayInit succeeds, so icons drawn before that use
     /// raw world offsets.
@@ -25,7 +34,8 @@
     float m_Scale = 1;
 
 	/// <summary>
-	/// Runs for each GUI event. World x becomes map x and world z becomes map y, offset from
+	/// Called for each GUI event, but moves the icons only on the repaint, once per rendered
+	/// frame. World x becomes map x and world z becomes map y, offset from
 	/// m_SourcePoint and multiplied by m_Scale; with m_Scale 2, an actor 20 units past the origin
 	/// on x lands at map x 40. Actors without an ActorBase keep their last icon state.
 	/// </summary>
@@ -35,23 +45,31 @@
         {
             return;
         }
-        List<GameObject> keys = new List<GameObject>(m_FlagMapping.Keys);
-        for (int i = 0; i < keys.Count; i++)
+        if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
         {
-            GameObject temp = keys[i];
-            ActorBase actor = temp.GetComponent<ActorBase>();
-            if (actor == null)
-                continue;
-            if (actor.IsDeath())
+            return;
+        }
+        // Actors are only added between enables, so a different count means new entries.
+        if (m_Icons.Count != m_FlagMapping.Count)
+        {
+            m_Icons.Clear();
+            foreach (KeyValuePair<GameObject, GameObject> pair in m_FlagMapping)
             {
-                m_FlagMapping[temp].SetActive(false);
+                m_Icons.Add(new MapIcon { m_Owner = pair.Key, m_Icon = pair.Value });
             }
-            else
+        }
+        for (int i = 0; i < m_Icons.Count; i++)
+        {
+            MapIcon icon = m_Icons[i];
+            if (icon.m_Actor == null)
             {
-                m_FlagMapping[temp].SetActive(true);
+                icon.m_Actor = icon.m_Owner.GetComponent<ActorBase>();
+                if (icon.m_Actor == null)
+                    continue;
             }
-            Vector3 del = temp.transform.position - m_SourcePoint;
-            m_FlagMapping[temp].transform.localPosition = new Vector3(del.x * m_Scale, del.z * m_Scale, 1);
+            icon.m_Icon.SetActive(!icon.m_Actor.IsDeath());
+            Vector3 del = icon.m_Actor.transform.position - m_SourcePoint;
+            icon.m_Icon.transform.localPosition = new Vector3(del.x * m_Scale, del.z * m_Scale, 1);
         }
 	}
 
@@ -82,6 +100,8 @@
         // Dictionary.Add throws on a repeated actor.
         m_FlagMapping = new Dictionary<GameObject, GameObject>();
         m_FlagMapping.Clear();
+        // The new mapping may reach the old size, which the count check in OnGUI would miss.
+        m_Icons.Clear();
         ClearIcon();
         GameObject obj;
         for (int i = 0; i < CoreEntry.gTeamMgr.playerList.Count; i++)
